The first stage of the fire, lightning and poison branches only affects the enemy that was hit directly. Neighbours reached by the fire explosion, the lightning chain or the poison released by the plague take bare damage, so a player who invested in those stages sees them vanish in a crowd.

Neighbours of the explosion should get the player's burn. Chained enemies should have their own chance of being staggered by the shock, bosses excepted, without using up the shot's normal shock. The plague should pass on the toxin its victim carried. Damage, radii and chances stay as they are.

Each of the three branches has an opening stage that marks the struck enemy: Queimadura for fire, a stagger for lightning, Toxina for poison. Each also has a way of reaching other enemies, and that is where the opening stage gets lost. The explosion loop builds a hit, gives it half of golpe.Total as fire and damages the neighbour. The chain loop does the same with half of golpe.Relampago. The loop for the dying creature sends dano as poison to everything within 5 m. None of them applies a status or a stagger of its own.

The cause is simply where the opening stages live. The burn is written inline in Prefix against __instance, and the shock and the toxin are written inline in Efeitos against alvo. Neighbours are hit with virtual hits whose skill is None, and those are meant to carry no branch effects, so nothing else makes up for the absence.

The tempting shortcut is to let the neighbour's hit go through the whole effect path again. I reject it, because a chain could then start another chain. The suppression of effects during virtual hits exists to stop that, and RaioDaEssencia also relies on SemEfeitos for its own damage. What I want is narrower: only the opening stage reaches the neighbour, applied directly as a status or a stagger, without creating any further hit.

So I pull the three opening stages into small helpers that take a target and a stage: Queimar, Atordoar and Intoxicar. The direct target and the neighbours then go through the same code, and the choice between the stage 1 and stage 2 effect exists once per branch. A stage of zero does nothing inside each helper, which keeps the call sites short and leaves a neighbour with plain damage when the player has not opened that stage.

For fire, order matters. The burn has to be on the neighbour before the damage arrives, because the shorter interval is chosen when the game adds the fire. I therefore call Queimar between setting m_fire and calling Damage. The stage is read once before the loop, since it depends on the player's hit and not on the neighbour. Take a hit with a total of 60 and the burn at stage 2: today a neighbour takes 30 fire and no Queimadura2; afterwards it takes the same 30 fire with Queimadura2 already on it.

For lightning, the order is the reverse. The direct target is staggered after its damage, and I keep that for chained enemies, because a stagger placed first could probably change how much damage the game lets through. The direction is the chained hit's own m_dir, so the enemy reels away from where the bolt came from instead of along the original swing.

The roll needs a decision. I could copy the outcome of the direct target's shock, but that shock may not be rolled at all: the target may be a boss, or the shot may already have spent its shock elsewhere. An independent roll per chained enemy is easier to explain and uses the same .15 and .30 chances. With lightning 40 and shock stage 2, a neighbour takes 20 lightning today and nothing more. With the new behaviour, a roll of .2 also staggers it, while at stage 1 the same roll fails because .2 is not below .15. Juízo hits always succeed, because Sorte returns true for them.

The per-shot limit stays on the direct target. Its condition still tests the stage, the boss and then UmaVez, in that order, so a boss still does not consume the shot's shock. Chained enemies do not call UmaVez for the shock: if they did, the direct target's shock would usually have taken the slot already and the jump would almost never stagger. The chain has its own slot, so a numbered shot cannot multiply these extra rolls across a crowd. The comment above UmaVez says every effect fires at most once per shot, which is no longer quite true, so it has to mention this exception.

Bosses are the other edge case. The direct target is already protected from the shock, and a boss standing next to a small enemy must not become staggerable through the chain. Atordoar therefore checks IsBoss itself. That repeats the test for the direct target, but the one at the call site protects the slot, so both have a reason to exist. Burn and toxin have no boss exception today and I add none.

The plague is different because it runs when the creature dies, with no Golpe at hand. The stage has to come from the dying creature: Toxina2 present means 2, otherwise Toxina1 means 1, otherwise 0. A victim carrying Toxina2 today leaves neighbours with dano as poison and no toxin; afterwards they receive the same poison and Toxina2. If the toxin has already run out on the victim, nothing extra is passed on. I deliberately do not pass on the plague itself, since that could keep it spreading from one death to the next. Intoxicar must be internal, because this loop lives in another class.

On the direct target, results should stay the same. The burn is still applied only when golpe.Fogo is positive and the stage is open, and the toxin follows the same rule with golpe.Veneno. The one small difference is that the stage is no longer looked up when the element is absent, which should not matter as long as that lookup only reads state.

A test should pin down that an explosion neighbour has the right Queimadura before its damage is processed, and that it has none at stage 0. It should check that a chained boss is never staggered, that a chained ordinary enemy can be staggered even when the direct target already used the shot's shock, and that a plague victim passes on exactly the toxin stage it carried. Checking that the damage numbers sent to neighbours are unchanged guards the balance the task asks to preserve.

@@ -82,7 +82,8 @@
         => golpe.Juizo || UnityEngine.Random.value < chance;
 
     // Cada efeito dispara no máximo uma vez por disparo; um golpe sem
-    // disparo numerado sempre pode disparar.
+    // disparo numerado sempre pode disparar. O choque nos alvos da cadeia fica
+    // de fora: quem o limita é a vez da própria cadeia.
     private static bool UmaVez(Golpe golpe, string efeito)
     {
         // Disparo 0 means the hit was never numbered, so nothing is recorded for it.
@@ -120,10 +121,7 @@
         };
         __state = golpe;
 
-        var se = __instance.GetSEMan();
-        int fogo = N(golpe, "fogo", 1);
-        if (golpe.Fogo > 0 && fogo > 0)
-            se.AddStatusEffect(fogo >= 2 ? EfeitosDosRamos.Queimadura2 : EfeitosDosRamos.Queimadura1, true, 0, 0f, -1);
+        if (golpe.Fogo > 0) Queimar(__instance, N(golpe, "fogo", 1));
 
         // Execução pelo espírito: abaixo de 15 % da vida (25 % no 2) o golpe
         // finaliza o alvo sensível ao espírito, exceto chefes. O bônus vai no
@@ -170,12 +168,17 @@
             // The cooldown is set before the neighbors are damaged.
             proximaExplosao = Time.time + 3f;
             if (!golpe.Juizo) Visual.Mostrar("fireball", centro);
+            // Os vizinhos queimam no mesmo estágio que o alvo do golpe. Com o
+            // estágio fechado, recebem só o dano.
+            int queimadura = N(golpe, "fogo", 1);
             foreach (var outro in EfeitosDosRamos.Perto(alvo.transform.position, 4f, alvo))
             {
                 var hit = Novo(golpe.Player, outro, centro);
                 // Each neighbor takes half of the original total as fire. A total of 60 deals 30
                 // to each.
                 hit.m_damage.m_fire = golpe.Total * .5f;
+                // The burn goes on before the damage, as it does for the direct target.
+                Queimar(outro, queimadura);
                 outro.Damage(hit);
             }
         }
@@ -212,8 +215,10 @@
 
         // Choque: por chance, o relâmpago atordoa o alvo, fora de chefes.
         int choque = N(golpe, "relampago", 1);
-        if (golpe.Relampago > 0 && choque > 0 && !alvo.IsBoss() && UmaVez(golpe, "choque") && Sorte(golpe, choque >= 2 ? .30f : .15f))
-            alvo.Stagger(golpe.Direcao);
+        // Atordoar also skips bosses, but the test has to come before UmaVez here, so that a boss
+        // does not use up the shot's shock.
+        if (golpe.Relampago > 0 && choque > 0 && !alvo.IsBoss() && UmaVez(golpe, "choque"))
+            Atordoar(golpe, alvo, choque, golpe.Direcao);
 
         int cadeia = N(golpe, "relampago", 2);
         // Cadeia: o relâmpago salta para um ou dois vizinhos com metade do
@@ -229,12 +234,14 @@
             hit.m_damage.m_lightning = golpe.Relampago * .5f;
             outro.Damage(hit);
             RaioDaEssencia.Saltar(centro, outro);
+            // Cada salto tem a própria chance de choque, depois do dano, como no
+            // alvo do golpe. O empurrão segue a direção do salto, e a vez do
+            // choque neste disparo não é gasta.
+            Atordoar(golpe, outro, choque, hit.m_dir);
         }
 
         // Toxina pelo veneno, reaplicada a cada acerto.
-        int toxina = N(golpe, "veneno", 1);
-        if (golpe.Veneno > 0 && toxina > 0)
-            se.AddStatusEffect(toxina >= 2 ? EfeitosDosRamos.Toxina2 : EfeitosDosRamos.Toxina1, true, 0, 0f, -1);
+        if (golpe.Veneno > 0) Intoxicar(alvo, N(golpe, "veneno", 1));
 
         // Praga: ao morrer, o alvo espalha o veneno que ainda faltava.
         int praga = N(golpe, "veneno", 2);
@@ -246,6 +253,40 @@
         // This heals 1 % or 2 % of maximum health. A player with 200 maximum health gains 2 or 4.
         if (golpe.Espirito > 0 && assombrar > 0 && EfeitosDosRamos.SensivelAEspirito(alvo) && UmaVez(golpe, "assombro"))
             golpe.Player.Heal(golpe.Player.GetMaxHealth() * (assombrar >= 2 ? .02f : .01f));
+    }
+
+    // Os primeiros estágios do fogo, do relâmpago e do veneno. Servem ao alvo
+    // do golpe e aos vizinhos que a explosão, a cadeia e a Praga alcançam. Não
+    // fabricam golpes, e por isso não disparam de novo a rede de efeitos.
+
+    /// <summary>
+    /// Must run before the damage, because the shorter interval is chosen when the game adds the
+    /// fire. Stage 0 applies nothing.
+    /// </summary>
+    private static void Queimar(Character alvo, int nivel)
+    {
+        if (nivel <= 0) return;
+        alvo.GetSEMan().AddStatusEffect(nivel >= 2 ? EfeitosDosRamos.Queimadura2 : EfeitosDosRamos.Queimadura1, true, 0, 0f, -1);
+    }
+
+    /// <summary>
+    /// Rolls the shock for one target. Bosses are never staggered, and stage 0 does nothing. The
+    /// limit per shot is left to the caller.
+    /// </summary>
+    private static void Atordoar(Golpe golpe, Character alvo, int nivel, Vector3 direcao)
+    {
+        if (nivel <= 0 || alvo.IsBoss()) return;
+        if (Sorte(golpe, nivel >= 2 ? .30f : .15f)) alvo.Stagger(direcao);
+    }
+
+    /// <summary>
+    /// Takes the stage instead of a Golpe, because the plague spreads on death, when there is no
+    /// Golpe to read it from. Stage 0 applies nothing.
+    /// </summary>
+    internal static void Intoxicar(Character alvo, int nivel)
+    {
+        if (nivel <= 0) return;
+        alvo.GetSEMan().AddStatusEffect(nivel >= 2 ? EfeitosDosRamos.Toxina2 : EfeitosDosRamos.Toxina1, true, 0, 0f, -1);
     }
 
     /// <summary>
@@ -326,8 +367,14 @@
         var atacante = QuemFeriu(nview.GetZDO());
         Vector3 centro = __instance.GetCenterPoint();
         Visual.Mostrar("poison", centro);
+        // A Toxina que a criatura carregava passa junto com o veneno. A Praga
+        // não passa, para não se espalhar de morte em morte.
+        int toxina = se.HaveStatusEffect(EfeitosDosRamos.Toxina2) ? 2 : se.HaveStatusEffect(EfeitosDosRamos.Toxina1) ? 1 : 0;
         foreach (var outro in EfeitosDosRamos.Perto(__instance.transform.position, 5f, __instance))
+        {
             outro.Damage(new HitData { m_damage = { m_poison = dano }, m_point = outro.GetCenterPoint(), m_dir = (outro.GetCenterPoint() - centro).normalized, m_skill = Skills.SkillType.None, m_attacker = atacante });
+            GolpeDosRamos.Intoxicar(outro, toxina);
+        }
     }
 
     // O primeiro jogador que feriu o alvo, para o dano ser creditado a ele.
